When "match case" is off, the Find window's next and previous buttons check each hit themselves. When a hit is rejected, they search again by calling themselves once per rejected hit, so a long text with many rejected hits builds a deep call stack. If a hit runs past the end of the text, the search stops silently: nothing is selected and no message appears, so the user cannot tell whether anything was found. Both directions should step past rejected hits without growing the stack. A search that ends without a confirmed hit should always end with the usual not-found message, shown once.

Today, with FindOp_MachCase unchecked, FindNext_Click calls TextField.Find with NoHighlight, cuts the hit out of TextField.Text with Substring, and compares it upper-cased to the search text. A match is selected by hand. A mismatch is passed to FindNext_Recursion, which starts a new search one character after the hit and recurses again on its own mismatches. FindPrev_Click does the same backwards through FindPrev_Recursion, moving the end of the range to res + length - 1 after each rejected hit. The code already says that each recursive call adds a stack frame, so the depth follows the number of rejected hits in the text.

The second weakness is the try/catch around every Substring call. When res + findTextLenght runs past the end of the text, Substring throws ArgumentOutOfRangeException and the empty catch swallows it. In the click handlers res still holds the index Find returned, so the res == -1 check does not fire. The user gets no selection and no dialog. Inside the recursive helpers the same catch ends the whole chain just as quietly. The long Lithuanian comment above the catch in each click handler explains that it is there to hide exactly this case.

Here is a concrete case. Say the text is ten characters long, the search text is "du", and Find reports a hit at 9. Today 9 + 2 = 11 exceeds 10, Substring throws, the catch does nothing, res stays 9, and the click returns with nothing visible. Under the new lines the hit fails its bound check and is treated as rejected. The start moves to 10, the loop condition 10 < 10 is false, and the method returns -1. FindNext_Click then shows the MSGTEXT_FindBound dialog once.

I want one private helper that runs the case-insensitive search in either direction as a loop. It takes the search text, the two bounds, and a reverse flag. It builds NoHighlight, adding Reverse when asked. It reads TextField.Text once and upper-cases the search text once. Then it calls Find until it either confirms a hit or runs out of range. It returns the confirmed index or -1 and leaves selecting to the caller. Both click handlers then keep their existing shape: a MatchCase branch untouched, an else branch that calls the helper and selects the result, and the res == -1 dialog.

I considered keeping the two recursive helpers and only replacing the try/catch with a bound check. That would fix the silent stop but keep the stack growth. It would also keep four near-identical copies of the compare-and-select logic: two in the click handlers and two in the helpers. A loop removes both problems at once. Merging forward and backward into one method is natural because the two helpers differ only in which bound moves and in the Reverse flag. A flag argument reads better than passing a full RichTextBoxFinds value, since NoHighlight is always needed and the caller should not be able to forget it.

Termination needs care because Find expects its start not to pass its end. Forward, each rejected hit sets beginIndex to the larger of res + 1 and beginIndex + 1, so the start strictly grows. Backward, endIndex becomes the smaller of res + length - 1 and endIndex - 1, so the end strictly shrinks. The existing code only used res + length - 1, which does not shrink the range when a hit sticks out past the current end. That is exactly the out-of-range case the catch used to hide. The loop runs only while beginIndex < endIndex, so Find is never called with an empty or inverted range.

The reverse example from the old comments still holds. A rejected hit at 20 with length 4 gives a new end of min(23, old end - 1). The old end was at least 24 for that hit to fit, so the result is 23, the same as today. The next reverse search therefore cannot return 20 again. If the hit is at 0 with length 1, the new end is 0, the loop stops, and -1 comes back, so the start of the text is handled without a special case.

The comparison stays an upper-cased string equality rather than an ordinal ignore-case compare. I do not want to change which hits count as matches, only how the rejections are walked. The only new condition in front of it is res + text.Length <= content.Length. That condition is what Substring would otherwise enforce by throwing, so every hit accepted today is still accepted.

Reading Text once matters for a second reason. The property copies the whole editor content on every read, and the old code read it again on every recursive step. Inside a loop over a large text that adds up, so the content is held in a local for the whole search. Find itself still runs on the control, as it did before.

With the helper in place, findTextLenght becomes unused in both click handlers. It only fed Substring and the recursion, so I drop it from both, along with its Lithuanian comment in FindNext_Click. The try/catch blocks and their comments go away together with the recursive calls. The English comments that describe recursion, the caught exception, or res surviving a catch also become false, so they have to be rewritten. The comment before the final res == -1 check in FindNext_Click now says that -1 covers both "Find found nothing" and "every hit was rejected".

Callers see one small difference in the forward direction. FindNext_Recursion used to call FindTextBox.Focus after its dialog, but FindNext_Click's own not-found path never did. Now every forward failure goes through the click's path, so the dialog appears exactly once and focus behaves the same whether the first hit was rejected or not. Backward, FindPrev_Click already focuses the search box at the end of every run, so nothing changes there. The MatchCase branches, the early bound checks, the choicePosition adjustment, and the dialog texts all stay as they are.

FindNext_Click is invoked by reflection with the name FindNext_Click, so its name and signature must not change, and they do not. FindText, Instance, Show and FindWindow_Hide are untouched. The two removed recursive methods were private and only called from inside this class, and nothing else appears to reach them by reflection.

A test should pin down three things. First, a case-insensitive forward search for "du" that has a match selects it at the right index with length 2, as it does today. Second, a search that starts with the caret at the last character and finds no complete hit ends with res == -1 and no selection change, instead of silently leaving res at the partial index. Third, a text with many repeated near-matches is walked to the real match without stack growth. Backward, a rejected hit at 20 with length 4 should continue from an end of 23 and find an earlier real match.

Edge cases I checked: an empty editor is still caught by the existing choicePosition + SelectionLength >= fullTextLenght guard before the helper runs. A selection that already equals the search text still bumps choicePosition by one, and if that pushes it to the text length the loop simply does not run and -1 leads to the dialog. The arrows are disabled for an empty search box, so the helper never sees an empty search text from the UI. Even if it did, the forward bound keeps moving by at least one and the loop still ends.

@@ -151,8 +151,6 @@
             int choicePosition = TextField.SelectionStart;
             //gauname teksto visą lenkgį
             int fullTextLenght = TextField.TextLength;
-            //gauname ieškojimo lauky teksto lenkgi
-            int findTextLenght = FindTextBox.Text.Length;
 
             // Past the end of the text there is nothing left to search, so the "not found" dialog
             // is shown at once. This also covers an empty editor, where 0 >= 0.
@@ -189,41 +187,18 @@
             else
             {
                 // Without MatchCase, Find is called with NoHighlight, so it does not select the
-                // hit. The hit is then compared upper-cased against the search text and selected
-                // by hand below.
-                res = TextField.Find(FindTextBox.Text, choicePosition, fullTextLenght, RichTextBoxFinds.NoHighlight);
-                try
+                // hit. Hits are checked upper-cased against the search text and rejected ones are
+                // skipped in a loop, so only a confirmed hit comes back and is selected by hand.
+                res = FindIgnoringCase(FindTextBox.Text, choicePosition, fullTextLenght, false);
+                if (res != -1)
                 {
-                    if (res != -1)
-                    {
-                        // Substring throws ArgumentOutOfRangeException when res + findTextLenght
-                        // runs past the end of the text. The empty catch below swallows it and
-                        // leaves the selection unchanged.
-                        if (FindTextBox.Text.ToUpper() == TextField.Text.Substring(res, findTextLenght).ToUpper())
-                        {
-                            TextField.SelectionStart = res;
-                            TextField.SelectionLength = FindTextBox.Text.Length;
-                        }
-                        else
-                        {
-                            // If the case-insensitive check fails, the search starts again one
-                            // character after this hit. Each recursive call adds a stack frame, so
-                            // the depth grows with the number of rejected hits.
-                            FindNext_Recursion(FindTextBox.Text, res + 1, fullTextLenght, findTextLenght, RichTextBoxFinds.NoHighlight);
-                        }
-                    }
+                    TextField.SelectionStart = res;
+                    TextField.SelectionLength = FindTextBox.Text.Length;
                 }
-                //įvyksta kai mes N kartų paspaudžiame findNext mygtuką ir atliekame paiešką dideliame tekste,
-                //o IterateCount - N kartų tiek palieka, tad jeigu mes norime ieškoti laipsniškai, pvz: Sar1->Sar2->Sar3->Sar4->Sar5
-                //tai iteruojant per tekstą tik pagal viena raidę, rezultate gausime 'Sar4'.
-                //todėl čia tik sugaudom 'ArgumentOutOfRangeException' ir nieko nedarom.
-                catch (ArgumentOutOfRangeException)
-                {
-                }
-            }
-
-            // After a caught exception res still holds the index Find returned, so this dialog
-            // only appears when Find itself found nothing.
+            }
+
+            // res is -1 both when Find found nothing and when every hit was rejected, so the
+            // dialog is shown once for either case.
             if (res == -1)
             {
                 CustomSimpleDialog.ShowDialog(GarviVio.Properties.StringData.MSGCAPTION_FindBound,
@@ -233,48 +208,46 @@
         }
 
         /// <summary>
-        /// Metodas atliekantis rekursija pagal pasirinkta pradzia,pabaiga,tekstą,lenkgį ir RichTextBoxFinds settingus
+        /// Metodas atliekantis paiešką nepaisant raidžių dydžio pagal pasirinkta pradžią, pabaigą ir kryptį
         /// </summary>
         /// <param name="text">Tekstas kurį norime surasti</param>
         /// <param name="beginIndex">Paieškos pradžia</param>
         /// <param name="endIndex">Paieškos pabaiga</param>
-        /// <param name="lenght">Ilgis</param>
-        /// <param name="options">Ieškojimo nusistatymai</param>
-        private void FindNext_Recursion(string text, int beginIndex, int endIndex, int lenght, RichTextBoxFinds options)
-        {
-            // endIndex stays at the full text length across all calls. Only beginIndex moves
-            // forward, one past the last rejected hit, so each call searches a strictly smaller
-            // range.
-            int res = TextField.Find(text, beginIndex, endIndex, options);
-
-            if (res == -1)
-            {
-                CustomSimpleDialog.ShowDialog(GarviVio.Properties.StringData.MSGCAPTION_FindBound,
-                    String.Format(GarviVio.Properties.StringData.MSGTEXT_FindBound, FindTextBox.Text),
-                    CustomSimpleDialog.Buttons.OK, CustomSimpleDialog.StandartIcon.Info);
-                FindTextBox.Focus();
-                return;
-            }
-            else
-            {
-                try
-                {
-                    // On a match the selection is set to the search text's length. Every other
-                    // outcome ends in the dialog, a deeper call, or a silent catch.
-                    if (text.ToUpper() == TextField.Text.Substring(res, lenght).ToUpper())
-                    {
-                        TextField.SelectionStart = res;
-                        TextField.SelectionLength = FindTextBox.Text.Length;
-                    }
-                    else
-                    {
-                        FindNext_Recursion(FindTextBox.Text, res + 1, endIndex, lenght, options);
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                }
-            }
+        /// <param name="reverse">Ar ieškoti atgal</param>
+        /// <returns>Grąžina rasto teksto poziciją arba -1</returns>
+        private int FindIgnoringCase(string text, int beginIndex, int endIndex, bool reverse)
+        {
+            RichTextBoxFinds options = RichTextBoxFinds.NoHighlight;
+            if (reverse)
+                options |= RichTextBoxFinds.Reverse;
+
+            // The text is read once, because every read of Text copies the whole editor content.
+            string content = TextField.Text;
+            string upperText = text.ToUpper();
+
+            // Each rejected hit moves one bound past it, so the range shrinks on every pass and
+            // the search ends without growing the stack.
+            while (beginIndex < endIndex)
+            {
+                int res = TextField.Find(text, beginIndex, endIndex, options);
+                if (res == -1)
+                    return -1;
+
+                // A hit that runs past the end of the text cannot match, so it is rejected like
+                // any other hit instead of ending the search silently.
+                if (res + text.Length <= content.Length &&
+                    upperText == content.Substring(res, text.Length).ToUpper())
+                    return res;
+
+                // Forward, the search starts again one character after the hit. Backward, the
+                // range ends at res + length - 1, and always at least one before the old end.
+                if (reverse)
+                    endIndex = Math.Min(res + text.Length - 1, endIndex - 1);
+                else
+                    beginIndex = Math.Max(res + 1, beginIndex + 1);
+            }
+
+            return -1;
         }
         #endregion
 
@@ -304,7 +277,6 @@
                 // used as it is.
                 if (TextField.SelectionLength > 0)
                     choicePosition -= 1;
-                int findTextLenght = FindTextBox.Text.Length;
 
                 int res = -1;
 
@@ -316,35 +288,14 @@
                 }
                 else
                 {
-                    // Reverse plus NoHighlight searches backward without selecting. The hit is
-                    // selected by hand only after the upper-case comparison below.
-                    res = TextField.Find(FindTextBox.Text, beginIndex, choicePosition, 
-                        RichTextBoxFinds.NoHighlight | RichTextBoxFinds.Reverse);
-                    try
+                    // Reverse plus NoHighlight searches backward without selecting. A rejected hit
+                    // narrows the range to end at res + length - 1. Example: a hit at 20 with
+                    // length 4 gives 23, so the same hit is never returned twice.
+                    res = FindIgnoringCase(FindTextBox.Text, beginIndex, choicePosition, true);
+                    if (res != -1)
                     {
-                        if (res != -1)
-                        {
-                            if (FindTextBox.Text.ToUpper() == TextField.Text.Substring(res, findTextLenght).ToUpper())
-                            {
-                                TextField.SelectionStart = res;
-                                TextField.SelectionLength = FindTextBox.Text.Length;
-                            }
-                            else
-                            {
-                                // A rejected hit at res narrows the range to end at res + length -
-                                // 1. Example: a hit at 20 with length 4 gives 23, so the next
-                                // reverse search cannot return 20 again.
-                                FindPrev_Recursion(FindTextBox.Text, beginIndex, (res + findTextLenght - 1), findTextLenght,
-                                    RichTextBoxFinds.NoHighlight | RichTextBoxFinds.Reverse);
-                            }
-                        }
-                    }
-                    //įvyksta kai mes N kartų paspaudžiame findNext mygtuką ir atliekame paiešką dideliame tekste,
-                    //o IterateCount - N kartų tiek palieka, tad jeigu mes norime ieškoti laipsniškai, pvz: Sar1->Sar2->Sar3->Sar4->Sar5
-                    //tai iteruojant per tekstą tik pagal viena raidę, rezultate gausime 'Sar4'.
-                    //todėl čia tik sugaudom 'ArgumentOutOfRangeException' ir nieko nedarom.
-                    catch (ArgumentOutOfRangeException)
-                    {
+                        TextField.SelectionStart = res;
+                        TextField.SelectionLength = FindTextBox.Text.Length;
                     }
                 }
                 if (res == -1)
@@ -358,48 +309,6 @@
                 FindTextBox.Focus();
             }
         }
-
-        /// <summary>
-        /// Metodas atliekantis rekursija pagal pasirinkta pradzia,pabaiga,tekstą,lenkgį ir RichTextBoxFinds settingus
-        /// </summary>
-        /// <param name="text">Tekstas kurį norime surasti</param>
-        /// <param name="beginIndex">Paieškos pradžia</param>
-        /// <param name="endIndex">Paieškos pabaiga</param>
-        /// <param name="lenght">Ilgis</param>
-        /// <param name="options">Ieškojimo nusistatymai</param>
-        private void FindPrev_Recursion(string text, int beginIndex, int endIndex, int lenght, RichTextBoxFinds options)
-        {
-            int res = TextField.Find(text, beginIndex, endIndex, options);
-
-            if (res == -1)
-            {
-                CustomSimpleDialog.ShowDialog(GarviVio.Properties.StringData.MSGCAPTION_FindBound,
-                    String.Format(GarviVio.Properties.StringData.MSGTEXT_FindBound, FindTextBox.Text),
-                    CustomSimpleDialog.Buttons.OK, CustomSimpleDialog.StandartIcon.Info);
-                FindTextBox.Focus();
-                return;
-            }
-            else
-            {
-                try
-                {
-                    if (text.ToUpper() == TextField.Text.Substring(res, lenght).ToUpper())
-                    {
-                        TextField.SelectionStart = res;
-                        TextField.SelectionLength = FindTextBox.Text.Length;
-                    }
-                    else
-                    {
-                        // beginIndex stays at 0 and only endIndex shrinks, so the backward search
-                        // either ends at the start of the text or shows the dialog.
-                        FindPrev_Recursion(FindTextBox.Text, beginIndex, (res + lenght - 1), lenght, options);
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                }
-            }
-        }
         #endregion
         #endregion
 
